Covering a large part of the image mask takes too long. The mouse changes only the cell under the pointer, so on a fine grid the user has to sweep over every cell, and a quick sweep leaves gaps.

Holding Shift while dragging with the left button should select a rectangle of cells. The result should be visible during the drag and applied when the button is released, in the direction Clearing gives, with a single MaskChanged. Pressing another mouse button, or losing the mouse, should abandon the rectangle and leave the mask alone. Dragging without Shift should work as before.

The mouse path today is very direct. A left press sets painting and calls paintCellAt with the pointer position, and each move while painting is set calls it again. paintCellAt turns the point into one column and one row, changes that single bit if it differs from what Clearing asks for, and raises the change notification. There is no notion of an area, only of the cell under the pointer at the moment an event arrives.

That has two consequences for a large region. The user must pass over every cell in it, and the cells between two consecutive mouse events are never touched, because nothing connects one position to the next. A fast sweep therefore leaves holes that have to be found and filled by hand. Each changed cell also raises MaskChanged on its own, so a listener is called once per cell.

Take a mask of 8 by 8 cells on a client area of 320 by 240, all bytes 0xFF, with Clearing true. A press at (50, 40) lands in column 1, row 1, and a move straight to (170, 100) lands in column 4, row 3. Today that clears bit 9 and bit 28 only: byte 1 becomes 0xFD, byte 3 becomes 0xEF, byte 2 is untouched, and MaskChanged is raised twice. If Shift is held for the same gesture, I want columns 1 to 4 in rows 1 to 3, twelve cells in all, so bytes 1, 2 and 3 each become 0xE1 and MaskChanged is raised once on release.

One alternative is to join successive positions with a line so that a freehand stroke has no gaps. That would cure the holes but still leave the user sweeping row after row, and it would change what an ordinary drag produces. A rectangle answers the actual need, which is covering an area, and it can sit beside the existing stroke without altering it. Shift is a familiar modifier for extending a selection, and it needs no new property or button from the form that hosts the control.

The modifier is read once, at the press. From then on the gesture is a rectangle until it ends, whether or not Shift stays down. The value to write is also taken from Clearing at the press. If it were read again on release, a change of Clearing in the middle of a drag could make the result differ from what the user was looking at. Ordinary painting keeps consulting Clearing for each cell as it does now.

The two corners are kept as cell coordinates, not pixels. That way a resize during the drag does not silently move the selection to other cells, and a repaint is needed only when the pointer enters a different cell. The corners may come in any order, since people drag up and to the left as often as down and to the right, so the rectangle is built from the smaller of each pair and the absolute difference plus one. A press and release in the same cell gives a rectangle of one cell, which acts like a click.

The pointer can leave the control while the button is down. Painting ignores such points through the ClientRectangle test, which is right for a stroke but wrong for a rectangle, where pulling past the edge should reach the last column or row. So the conversion from point to cell clamps the point to the client area first. In the example, x = 400 is treated as 319 and gives column 7. The divisor is held to at least 1, because a control squeezed to nothing during a drag would otherwise divide by zero.

paintCellAt can use the same conversion. It has already rejected every point outside the client rectangle, so the clamp changes nothing for the points that get through, and the arithmetic is the same multiplication and division. Sharing it keeps the two gestures from disagreeing about where a cell begins.

For the preview, writing provisional bits into the mask and restoring them later is possible, but then anything reading the mask during the drag would get values the user has not confirmed. I prefer to leave the bits alone and let the painting code ask what each cell should look like. Inside an open rectangle the answer is the value a release would write, elsewhere it is the stored bit. An opaque white outline two pixels wide goes over the finished grid, so the area stays readable even where the cells already have the requested value and their colour does not change.

Ending the gesture needs care about order. The open state is dropped before any bits are written, so a MaskChanged handler that causes a repaint or sets the grid size finds the control idle. The notification goes out only if at least one bit really changed, which matches how paintCellAt returns early when the cell already has the wanted value. A repaint is requested in either case, because the outline has to disappear.

Abandoning matters more here than for a stroke, since a misjudged rectangle can overwrite many cells at once. Escape would be the obvious key, but it would require the control to take the keyboard focus on a click, and that could trigger validation elsewhere in the form. Pressing any other mouse button needs no focus. Losing the mouse capture, for instance when a dialog appears, has to cancel as well, otherwise the rectangle would keep following a pointer with no button held. Windows Forms calls OnMouseUp before it releases the capture, so a normal release applies the rectangle first and the later capture notification finds nothing open.

The grid itself can change under an open rectangle, because MaskColCount and MaskRowCount are settable at any time. Corners taken from the old grid could then point past the new one and index outside the mask array. Both setters therefore drop the rectangle; the user simply starts again. Assigning Mask does not need this, since the grid stays the same and the rectangle then applies to the new bits.

As for the rest of the program, the EYE02 device settings block creates this control as IM_MoveMask, and its tests wait for a camera preview to arrive in Image. Neither depends on how a drag behaves, and no public member changes. The one visible difference for existing users is that a drag begun with Shift no longer paints freehand. The class comment should say so, because it is where the mouse behaviour is described.

A test should pin the example above: three bytes of 0xE1, the other bytes still 0xFF, one MaskChanged, and the same result with the corners swapped. It should also check that nothing changes before release, that a right press or a changed column count abandons the rectangle, and that a pointer beyond the right edge selects the last column. ModifierKeys reads the real keyboard state, so such a test probably has to simulate the Shift key itself as well as the mouse messages.

@@ -10,6 +10,9 @@
 	/// lowest bit of each byte first; a set bit masks its cell out, a clear bit is a marked cell,
 	/// drawn red over the image (the callers' Mark sets Clearing, their Mark all calls Mask_ClearAll).
 	/// Clearing chooses what the mouse does: true clears bits (marks cells), false sets them.
+	/// A drag begun with Shift held spans a rectangle of cells instead: it is previewed while it is
+	/// dragged and applied as one change when the left button is released. Pressing another button
+	/// or losing the mouse capture drops it.
 	/// MaskChanged is raised after every change made by the user or by the *All/Invert methods.
 	/// </summary>
 	public class cImageMask : Control
@@ -20,6 +23,11 @@
 		private uint maskRowCount = 1;
 		private bool clearing = false;
 		private bool painting = false;
+		private bool framing = false;
+		private bool frameBit = false;
+		// opposite corners of the open frame, in cells (X = column, Y = row)
+		private Point frameStart;
+		private Point frameEnd;
 
 		public event EventHandler MaskChanged;
 
@@ -43,13 +51,13 @@
 		public uint MaskColCount
 		{
 			get { return maskColCount; }
-			set { maskColCount = Math.Max(1u, value); fitMask(); Invalidate(); }
+			set { maskColCount = Math.Max(1u, value); framing = false; fitMask(); Invalidate(); }
 		}
 
 		public uint MaskRowCount
 		{
 			get { return maskRowCount; }
-			set { maskRowCount = Math.Max(1u, value); fitMask(); Invalidate(); }
+			set { maskRowCount = Math.Max(1u, value); framing = false; fitMask(); Invalidate(); }
 		}
 
 		/// <summary>
@@ -119,6 +127,89 @@
 			return new RectangleF(_col * w, _row * h, w, h);
 		}
 
+		private int cellIndex(int _col, int _row)
+		{
+			return (int)(_row * maskColCount) + _col;
+		}
+
+		/// <summary>
+		/// The cell under a point (X = column, Y = row); a point outside gives the nearest cell.
+		/// </summary>
+		private Point cellAt(Point _point)
+		{
+			int width = Math.Max(1, ClientSize.Width);
+			int height = Math.Max(1, ClientSize.Height);
+			int x = Math.Max(0, Math.Min(_point.X, width - 1));
+			int y = Math.Max(0, Math.Min(_point.Y, height - 1));
+			return new Point((int)(x * maskColCount / width), (int)(y * maskRowCount / height));
+		}
+
+		private Rectangle frameCells
+		{
+			get
+			{
+				return new Rectangle(
+					Math.Min(frameStart.X, frameEnd.X),
+					Math.Min(frameStart.Y, frameEnd.Y),
+					Math.Abs(frameEnd.X - frameStart.X) + 1,
+					Math.Abs(frameEnd.Y - frameStart.Y) + 1);
+			}
+		}
+
+		/// <summary>
+		/// The bit to draw for a cell: inside an open frame, the one a release would give it.
+		/// </summary>
+		private bool shownCell(int _col, int _row)
+		{
+			if (framing && frameCells.Contains(_col, _row))
+				return frameBit;
+			return getCell(cellIndex(_col, _row));
+		}
+
+		private void beginFrame(Point _cell)
+		{
+			painting = false;
+			framing = true;
+			frameBit = !clearing;
+			frameStart = _cell;
+			frameEnd = _cell;
+			Invalidate();
+		}
+
+		private void moveFrame(Point _cell)
+		{
+			if (_cell == frameEnd)
+				return;
+			frameEnd = _cell;
+			Invalidate();
+		}
+
+		private void endFrame(bool _apply)
+		{
+			if (!framing)
+				return;
+			framing = false;
+			Invalidate();
+			if (!_apply)
+				return;
+
+			Rectangle cells = frameCells;
+			bool changed = false;
+			for (int row = cells.Top; row < cells.Bottom; row++)
+			{
+				for (int col = cells.Left; col < cells.Right; col++)
+				{
+					int index = cellIndex(col, row);
+					if (getCell(index) == frameBit)
+						continue;
+					setCell(index, frameBit);
+					changed = true;
+				}
+			}
+			if (changed)
+				maskChanged();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -134,21 +225,28 @@
 					for (int col = 0; col < maskColCount; col++)
 					{
 						RectangleF r = cellBounds(col, row);
-						if (!getCell((int)(row * maskColCount) + col))
+						if (!shownCell(col, row))
 							g.FillRectangle(marked, r);
 						g.DrawRectangle(grid, r.X, r.Y, r.Width, r.Height);
 					}
 				}
 			}
+
+			if (framing)
+			{
+				Rectangle cells = frameCells;
+				RectangleF bounds = RectangleF.Union(cellBounds(cells.Left, cells.Top), cellBounds(cells.Right - 1, cells.Bottom - 1));
+				using (Pen outline = new Pen(Color.White, 2))
+					g.DrawRectangle(outline, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			}
 		}
 
 		private void paintCellAt(Point _point)
 		{
 			if (!ClientRectangle.Contains(_point))
 				return;
-			int col = (int)(_point.X * maskColCount / ClientSize.Width);
-			int row = (int)(_point.Y * maskRowCount / ClientSize.Height);
-			int index = (int)(row * maskColCount) + col;
+			Point cell = cellAt(_point);
+			int index = cellIndex(cell.X, cell.Y);
 			if (getCell(index) == !clearing)
 				return;
 			setCell(index, !clearing);
@@ -159,7 +257,15 @@
 		{
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left)
-				return;
+			{
+				endFrame(false);
+				return;
+			}
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				beginFrame(cellAt(e.Location));
+				return;
+			}
 			painting = true;
 			paintCellAt(e.Location);
 		}
@@ -167,7 +273,9 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (painting)
+			if (framing)
+				moveFrame(cellAt(e.Location));
+			else if (painting)
 				paintCellAt(e.Location);
 		}
 
@@ -175,6 +283,14 @@
 		{
 			base.OnMouseUp(e);
 			painting = false;
+			if (e.Button == MouseButtons.Left)
+				endFrame(true);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			endFrame(false);
 		}
 	}
 }
